Hashing a communication can leave the item half updated. If the hasher reports success but one of its four values is missing, the call throws after some hash fields have already been overwritten, so the item carries new and old hashes side by side, although the documentation promises fields are set only on success. The sequence that checks the result and upper-cases it is also written out twice, once per item type, and the copies can drift apart. We want all four fields updated together or not at all, under one set of rules for both item types. Successful results and failure messages must stay the same.

Both public methods do the same job in the same order. They fill a Record from the item, pass it to Hasher.HashRecord, throw an Exception carrying result.Message when Success is false, and otherwise write four upper-cased values back. The check, the throw and the upper-casing stand in both methods, and the only difference in that stretch is the target: one writes Md5 and Sha1, the other Md5Hash and Sha1Hash.

The duplication is awkward, but the write-back has a more concrete weakness. Each assignment calls ToUpperInvariant on a result value and stores it at once, before the next value is looked at. The Success flag is the only guard. If the hasher says it succeeded but hands back a null for one value, the statement for that value throws a NullReferenceException, and everything assigned before it stays on the item. The summary on HashDpsCommunication says the hash fields are set only on success, and in that case it is not true.

Take an item whose Md5 is "OLD1" and whose Sha1 is "OLD2", and a successful result with Md5Hash "ab12" and Sha1Hash null. Under the present lines item.Md5 becomes "AB12", then the Sha1 line throws, so the item leaves with "AB12" beside "OLD2", two values from different hashing runs. If a caller catches the exception and carries on, nothing on the item shows that the pair does not belong together. I do not know that the hasher ever returns such a result, but the order of these statements is what makes the mixture possible.

The cure is to have all four upper-cased strings in hand before the item is touched. I move the hasher call, the failure check and the upper-casing into one private method, ComputeHashes, which takes the Record and returns a small private RecordHashes object. With the example above, the null now throws inside ComputeHashes while that object is being filled, so the item keeps "OLD1" and "OLD2". With "ab12" and "cd34" and both thread ids present, the item gets "AB12" and "CD34" just as it does today, and the thread ids follow the same path.

I could instead keep both methods as they are and put the four values into locals before assigning. That would close the gap, but it would need the same care in two places, and the next change to the rules would have to be made twice as well. Another way is a common interface over the two item types, so that one method does everything. The hash properties have different names on the two types, so that would mean changing classes outside this one for little gain. Handing over a Record needs neither, because both methods already build one.

The filling of the Record therefore stays in each public method. That is where the input types really differ, and the header comment already names the sent date as a point of difference. I leave those initialisers alone, because whatever goes into the Record decides the hash, and saved hashes probably get compared with new ones. The note about splitting on semicolons stays beside the initialiser it describes.

Failures keep their present form. When Success is false, with a Message of "bad record" for example, ComputeHashes throws a plain Exception with the text "bad record", and the item is untouched, as it is now. A missing value on a successful result still surfaces as a NullReferenceException; I do not turn it into a friendlier error, since the aim is a consistent item and not a new exception. The only other visible difference is one more frame in the stack trace.

Callers need no change. ExpanderBase calls HashDpsCommunication through the ICommunicationHashProvider property, and CommunicationHashingProcessor creates the provider and calls HashCommunicationItem directly; both signatures stay as they are. Two comments need mending. The header should say that the values are stored once all four are ready, and the summary on HashDpsCommunication should state the promise in full, that the fields change together or not at all.

A test should pin down, for both item types, that a successful hash fills all four properties in upper case, and that a reported failure throws with the hasher's message and leaves earlier values in place. The missing-value case matters most but is harder to reach, because Hasher.HashRecord is called statically and cannot be swapped for a fake here. Short of a Record that provokes it, that case rests on reading the code: no assignment to the item comes before ComputeHashes has returned.

@@ -1,8 +1,9 @@
 /*
  * Hashes a communication item through the external Hasher and writes the results back onto the
  * item. Each method copies the item into a Record, with recipients split on semicolons, calls
- * Hasher.HashRecord, and stores the MD5, SHA-1, daily thread id and master thread id in upper
- * case. The two methods differ only in their input type and in how the sent date is taken.
+ * Hasher.HashRecord through ComputeHashes, and stores the MD5, SHA-1, daily thread id and master
+ * thread id in upper case once all four are ready. The two methods differ only in their input
+ * type and in how the sent date is taken.
  */
 using System;
 using PriviDor.HashingAPI;
@@ -13,14 +14,15 @@
     public class CommunicationHashProvider : ICommunicationHashProvider
     {
         /// <summary>
-        /// Throws when hashing fails; the item's hash fields are set only on success.
+        /// Throws when hashing fails; the item's four hash fields are set together on success and
+        /// otherwise keep the values they had.
         /// </summary>
         public void HashDpsCommunication(DpsCommunication item)
         {
             // Split on ';' turns "a@x;b@y" into two recipients; an empty To string gives a single
             // empty entry.
-            var result =
-                Hasher.HashRecord(
+            var hashes =
+                ComputeHashes(
                     new Record
                     {
                         Id = item.EntryId,
@@ -34,17 +36,10 @@
                         CallDuration = item.CallDuration
                     });
 
-            if (!result.Success)
-            {
-                // The hasher's failure message becomes the exception text.
-                throw new Exception(result.Message);
-            }
-
-            // Upper-casing gives the same stored text whatever case the hasher returns.
-            item.Md5 = result.Md5Hash.ToUpperInvariant();
-            item.Sha1 = result.Sha1Hash.ToUpperInvariant();
-            item.DailyThreadId = result.DailyThreadId.ToUpperInvariant();
-            item.MasterThreadId = result.MasterThreadId.ToUpperInvariant();
+            item.Md5 = hashes.Md5;
+            item.Sha1 = hashes.Sha1;
+            item.DailyThreadId = hashes.DailyThreadId;
+            item.MasterThreadId = hashes.MasterThreadId;
         }
         /// <summary>
         /// Unlike HashDpsCommunication, this accepts a missing sent date and hashes it as
@@ -52,8 +47,8 @@
         /// </summary>
         public void HashCommunicationItem(CommunicationHashingItem item)
         {
-            var result =
-                Hasher.HashRecord(
+            var hashes =
+                ComputeHashes(
                     new Record
                     {
                         Id = item.EntryId,
@@ -67,15 +62,45 @@
                         CallDuration = item.CallDuration
                     });
 
+            item.Md5Hash = hashes.Md5;
+            item.Sha1Hash = hashes.Sha1;
+            item.DailyThreadId = hashes.DailyThreadId;
+            item.MasterThreadId = hashes.MasterThreadId;
+        }
+
+        /// <summary>
+        /// The values of one hashed record, already in upper case.
+        /// </summary>
+        private class RecordHashes
+        {
+            public string Md5 { get; set; }
+            public string Sha1 { get; set; }
+            public string DailyThreadId { get; set; }
+            public string MasterThreadId { get; set; }
+        }
+
+        /// <summary>
+        /// Hashes the record and throws when that fails. All four values are read here, before the
+        /// caller writes to its item, so a missing one cannot leave the item half updated.
+        /// </summary>
+        private static RecordHashes ComputeHashes(Record record)
+        {
+            var result = Hasher.HashRecord(record);
+
             if (!result.Success)
             {
+                // The hasher's failure message becomes the exception text.
                 throw new Exception(result.Message);
             }
 
-            item.Md5Hash = result.Md5Hash.ToUpperInvariant();
-            item.Sha1Hash = result.Sha1Hash.ToUpperInvariant();
-            item.DailyThreadId = result.DailyThreadId.ToUpperInvariant();
-            item.MasterThreadId = result.MasterThreadId.ToUpperInvariant();
+            // Upper-casing gives the same stored text whatever case the hasher returns.
+            return new RecordHashes
+            {
+                Md5 = result.Md5Hash.ToUpperInvariant(),
+                Sha1 = result.Sha1Hash.ToUpperInvariant(),
+                DailyThreadId = result.DailyThreadId.ToUpperInvariant(),
+                MasterThreadId = result.MasterThreadId.ToUpperInvariant()
+            };
         }
 
     }
